Pausing the David scene loses its place. A pause during the intro makes it start over on resume, and a pause during the ending rebuilds the whole scene instead of finishing it. A pause while the video runs can leave the glow half faded over it. The model animation and the timed steps are not stopped by a pause either. Pausing should hold everything, and resuming should carry on from the interrupted step, without repeating the opening sounds or starting a second sequence. Resuming a scene that was never paused should leave it alone. A scene that is finished or still waiting for its first tap should be rebuilt as today.

Resume decides what to do from three flags, gameComplete, isDoneInput and isPlaying, plus ReadyToReset. None of them says which step of the sequence was interrupted. The intro is a chain of tap, sounds, glow, video load, video start and reveal, and the ending is a chain of its own. So the best Resume can do for an unfinished intro is start WaitForAnimToPlay from the top.

The ending is worse off. Update sets gameComplete to true in the same block that starts PlayEnding, and Resume tests gameComplete first and calls Create. The last branch, which is meant to replay the ending when ReadyToReset is set, is therefore not reached for an ending Update has started, unless something outside clears gameComplete. With a 60 second video the ending starts at position 59. A pause a second later followed by a resume throws the viewer into a new intro, and the closing glow never completes.

Pause has the opposite gap. It pauses the sounds and the video, but it touches neither the clip nor the coroutines. If the object is deactivated, Unity kills the coroutines. If Pause is called while the object stays active, they carry on, so the glow keeps fading and the video can be loaded and started during the pause. The clip also keeps moving, and Update keeps copying its time into AnimCurrentTime, so the model drifts away from the stopped video.

There is also a doubling risk. OnEnable calls Resume, and the surrounding game code probably calls it as well. While isPlaying is false, each call starts another WaitForAnimToPlay without stopping the one before, so two intros could fade the same material and start the same video.

The fix I want is one recorded phase. Every step moves the phase on when its work is done, and the two sequence coroutines enter at whatever phase is current. Continuing then means starting the same coroutine again, which skips the completed steps. A paused flag checked inside each loop would be the obvious alternative, but it cannot survive deactivation, because the coroutine holding the position is gone by then. The position has to live in fields.

To keep the existing statements intact, I split the sequences at their natural seams. WaitForAnimToPlay becomes a short dispatcher over OpenScene, GlowInAndLoad, StartVideoAndAnim and ShowScene. PlayEnding does the same with CloseVideo and its two fades. The sounds sit in OpenScene and CloseVideo, ahead of the phase change, so a resumed glow does not play them a second time. SoundManager.UnPause is left to bring back the ones Pause stopped.

The fades need their progress kept too. FadeMaterial measures from a local startTime, so restarting it always costs the full duration. I accumulate real time in fadeElapsed instead and clear it when the fade completes. Only one glow fade runs at a time, provided the slow fade-out is stopped before the ending begins. BeginEnding does that and clears the counter, so one field is enough. Create clears it as well.

Take a pause two seconds into the opening glow, which runs at speed 0.2. The Lerp factor is then 0.4. Today Resume finds isPlaying false on a first play, starts the intro again, plays the teleportIn clip once more and needs another 5 seconds of fade. With the kept counter the fade reads the colour already on the material, continues from a factor of 0.4 and finishes in about 3 more seconds, with no clip repeated.

For the ending, take a pause while the glow is coming back at speed 0.4. Today gameComplete is true and Create runs. With the phase recorded as EndingGlowIn, the rebuild test no longer matches, PlayEnding is started again, CloseVideo is skipped, and the glow finishes, hides the video and fades out. Once the phase is Finished, gameComplete leads to Create as before.

A pause in the running scene has a less obvious loss. The glow fades out at speed 0.1, up to ten seconds, alongside the video. If deactivation kills that coroutine, the present running branch only restores the clip and the video, so the glow stays half visible. ShowScene starts the fade again from the stored progress. Its other work is harmless to repeat: it shows a renderer already shown, and it sets isPlaying to the value it already has. If the fade was already over, its loop ends at once.

Starting the video is the one step I do not try to enter halfway. If Pause lands there, the player may be loading or may have just started. Resume resets a started player, steps back to GlowingIn and loads again. The glow is already at full alpha, so there is no visible second fade, and clip and video still begin together. ResetVideo followed by a later load is what a replay after the ending already goes through. Whether the player accepts a second load while one is pending still has to be checked on a device.

The clip needs its speed remembered, not assumed. Create leaves it at 0, and the running scene uses animSpeed, so HoldScene stores whatever is set and Resume restores that. A second Pause must not overwrite the stored speed with 0, hence the heldByPause guard. That guard also makes a repeated Resume do nothing, which is a deliberate change for a scene that was never paused. OnDisable can run during teardown, so HoldScene checks that the model still exists before touching its clip.

Two smaller consequences follow. Update must return early while the scene is held, otherwise it could start the ending during a pause. And a pause inside CloseVideo repeats its 0.75 second wait with the video standing still. I leave the video paused there, since letting it run through a second wait could carry it past its end. The existing ending branch does not resume it either.

Tests should pause in each phase and resume. They should check that the glow alpha never jumps back, that the opening sounds play once, that AnimCurrentTime does not move during the pause, and that a paused ending reaches its end without Create running. Calling Pause twice and Resume twice should give the same outcome as calling each once. A scene not yet tapped, and one that has finished, should still be rebuilt. The scene setup code assigns anim, the glow renderer, the video player and the particle systems, and all of those fields keep their names and types.

@@ -3,8 +3,9 @@
  * a glow fade with particles closes it. Create holds the animation on its first frame, starts the
  * particles and launches WaitForAnimToPlay. That coroutine waits for a tap on the first play,
  * fades the glow in, loads and starts the video, restarts the animation and stops the particles.
- * Update starts PlayEnding once, one second before the video ends. Resume picks between
- * rebuilding, restarting the intro, continuing, or replaying the ending.
+ * Update starts the ending once, one second before the video ends. The steps of the intro and the
+ * ending record their phase. Pause stops the running step and holds the animation; Resume carries
+ * on from that phase, or rebuilds a scene that is finished or not yet accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,24 +38,57 @@
     public float AnimCurrentTime;
     public float animSpeed = 1.2f;
 
+    /// <summary>
+    /// Steps of the scene in playing order. WaitForAnimToPlay and PlayEnding enter at the current
+    /// one, so a held scene can be picked up where it stopped.
+    /// </summary>
+    private enum ScenePhase
+    {
+        WaitingForTap,
+        GlowingIn,
+        StartingVideo,
+        Running,
+        ClosingVideo,
+        EndingGlowIn,
+        EndingGlowOut,
+        Finished
+    }
+
+    private ScenePhase phase = ScenePhase.WaitingForTap;
+    /// <summary>
+    /// Real seconds the current glow fade has run. Only one glow fade runs at a time.
+    /// </summary>
+    private float fadeElapsed;
+    /// <summary>
+    /// Set by Pause until Resume or Create; heldAnimSpeed is the clip speed to restore.
+    /// </summary>
+    private bool heldByPause;
+    private float heldAnimSpeed;
+
     IEnumerator FadeMaterial(Material mat, float toValue, string value = "_MainColor", float speed = 1.0f)
     {
         Color fadeCol = mat.GetColor(value);
         Color newCol = new Color(fadeCol.r, fadeCol.g, fadeCol.b, toValue);
-        float startTime = Time.realtimeSinceStartup;
+        float lastTime = Time.realtimeSinceStartup;
 
         // Color.Lerp clamps its factor to 1, so the loop ends once elapsed real seconds times
         // speed reach 1; with speed 0.2 that takes 5 seconds. Each step starts from the already
         // moved colour, so the fade runs ahead of a straight line. Real time is used, so timeScale
-        // does not affect it.
+        // does not affect it. fadeElapsed outlives this coroutine, so a fade stopped by Pause goes
+        // on from its progress when it is started again.
         while (fadeCol.a != toValue)
         {
-            fadeCol = Color.Lerp(fadeCol, newCol, (Time.realtimeSinceStartup - startTime) * speed);
+            float now = Time.realtimeSinceStartup;
+            fadeElapsed += now - lastTime;
+            lastTime = now;
+            fadeCol = Color.Lerp(fadeCol, newCol, fadeElapsed * speed);
 
             mat.SetColor(value, fadeCol);
 
             yield return false;
         }
+
+        fadeElapsed = 0f;
 
         yield return true;
     }
@@ -80,7 +114,33 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Runs the intro from the current phase on. Each step sets the next phase when it is done.
+    /// </summary>
     IEnumerator WaitForAnimToPlay(string name)
+    {
+        if (phase == ScenePhase.WaitingForTap)
+        {
+            yield return StartCoroutine(OpenScene());
+        }
+
+        if (phase == ScenePhase.GlowingIn)
+        {
+            yield return StartCoroutine(GlowInAndLoad());
+        }
+
+        if (phase == ScenePhase.StartingVideo)
+        {
+            yield return StartCoroutine(StartVideoAndAnim());
+        }
+
+        if (phase == ScenePhase.Running)
+        {
+            yield return StartCoroutine(ShowScene());
+        }
+    }
+
+    IEnumerator OpenScene()
     {
         DavidVideoPlayer.PauseVideo();
         Color col = GlowManRenderer.renderer.material.GetColor("_TintColor");
@@ -94,11 +154,24 @@
 
         SoundManager.PlayClip("transform1", false, 0.8f, 0);
         SoundManager.PlayClip("teleportIn", false, 0.6f, 0);
+        phase = ScenePhase.GlowingIn;
+
+        yield return true;
+    }
+
+    IEnumerator GlowInAndLoad()
+    {
         yield return StartCoroutine(FadeMaterial(GlowManRenderer.material, 1, "_TintColor", 0.2f));
 
         isDoneInput = true;
         DavidVideoPlayer.LoadVideo("ElteraGames/david.mp4");
-
+        phase = ScenePhase.StartingVideo;
+
+        yield return true;
+    }
+
+    IEnumerator StartVideoAndAnim()
+    {
         // Blocks until the player reports the video started, so the animation below begins
         // together with the video.
         yield return StartCoroutine(WaitForVideoToPlay());
@@ -113,6 +186,16 @@
         anim.gameObject.SampleAnimation(anim.clip, 0f);
         anim.Play();
 
+        AnimCurrentTime = 0f;
+        phase = ScenePhase.Running;
+
+        yield return true;
+    }
+
+    // Runs again when a running scene resumes, which finishes an interrupted glow fade; the rest
+    // only sets what is already set by then.
+    IEnumerator ShowScene()
+    {
         StartCoroutine(FadeMaterial(GlowManRenderer.material, 0, "_TintColor", 0.1f));
 
         yield return new WaitForSeconds(0.2f);
@@ -156,7 +239,54 @@
         yield return true;
     }
 
+    void BeginEnding()
+    {
+        // The slow glow fade of the running scene may be stopped here, so its progress is dropped.
+        StopAllCoroutines();
+        fadeElapsed = 0f;
+        phase = ScenePhase.ClosingVideo;
+        gameComplete = true;
+        ReadyToReset = true;
+        StartCoroutine(PlayEnding());
+    }
+
+    bool IsEnding()
+    {
+        return phase == ScenePhase.ClosingVideo
+            || phase == ScenePhase.EndingGlowIn
+            || phase == ScenePhase.EndingGlowOut;
+    }
+
+    /// <summary>
+    /// Runs the ending from the current phase on.
+    /// </summary>
     IEnumerator PlayEnding()
+    {
+        if (phase == ScenePhase.ClosingVideo)
+        {
+            yield return StartCoroutine(CloseVideo());
+        }
+
+        // The glow fades in (up to 2.5 seconds at speed 0.4), the video is hidden behind it, and
+        // then the glow fades out.
+        if (phase == ScenePhase.EndingGlowIn)
+        {
+            yield return StartCoroutine(FadeMaterial(GlowManRenderer.material, 1, "_TintColor", 0.4f));
+
+            DavidVideoPlayer.renderer.enabled = false;
+            phase = ScenePhase.EndingGlowOut;
+        }
+
+        yield return StartCoroutine(FadeMaterial(GlowManRenderer.material, 0, "_TintColor", 0.4f));
+
+        Debug.Log("Ended Scene");
+        isPlaying = false;
+        phase = ScenePhase.Finished;
+
+        yield return true;
+    }
+
+    IEnumerator CloseVideo()
     {
         // Resets the clip to frame 0 with speed 0, holding the model on its first pose during the
         // ending.
@@ -195,16 +325,7 @@
 
         DavidVideoPlayer.PauseVideo();
 
-        // The glow fades in (up to 2.5 seconds at speed 0.4), the video is hidden behind it, and
-        // then the glow fades out.
-        yield return StartCoroutine(FadeMaterial(GlowManRenderer.material, 1, "_TintColor", 0.4f));
-
-        DavidVideoPlayer.renderer.enabled = false;
-
-        yield return StartCoroutine(FadeMaterial(GlowManRenderer.material, 0, "_TintColor", 0.4f));
-
-        Debug.Log("Ended Scene");
-        isPlaying = false;
+        phase = ScenePhase.EndingGlowIn;
 
         yield return true;
     }
@@ -227,6 +348,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A held scene neither moves AnimCurrentTime nor starts its ending.
+        if (heldByPause)
+        {
+            return;
+        }
+
         if (anim.gameObject.activeSelf)
         {
             AnimCurrentTime = anim[anim.clip.name].time;    
@@ -240,21 +367,15 @@
         // Editor-only shortcut: the F key jumps straight to the ending.
         if (Application.isEditor && Input.GetKeyDown(KeyCode.F))
         {
-            StopAllCoroutines();
-            StartCoroutine(PlayEnding());
-            ReadyToReset = true;
-            gameComplete = true;
+            BeginEnding();
         }
 
         // Ending trigger: with a 60 second video, it fires once the position reaches 59.
         if (!ReadyToReset && DavidVideoPlayer.VidStarted && DavidVideoPlayer.CurrentPlaybackPosition >= DavidVideoPlayer.VideoLength - 1)
         {
             Debug.Log("About to end");
-            StopAllCoroutines();
             hasPlayed = true;
-            gameComplete = true;   
-            StartCoroutine(PlayEnding());   
-            ReadyToReset = true;
+            BeginEnding();
         }
     }
 
@@ -297,6 +418,9 @@
 
         // Stops any running intro or ending before a new intro starts.
         StopAllCoroutines();
+        phase = ScenePhase.WaitingForTap;
+        fadeElapsed = 0f;
+        heldByPause = false;
         StartCoroutine(WaitForAnimToPlay(""));
     }
 
@@ -316,6 +440,7 @@
     override public void Pause()
     {
         base.Pause();
+        HoldScene();
         SoundManager.PauseAll();
         DavidVideoPlayer.PauseVideo();
     }
@@ -325,37 +450,70 @@
         base.Resume();
         SoundManager.UnPause();
 
-        // Order matters. A finished or not yet accepted scene is rebuilt, and an intro that has
-        // not finished is restarted. Only a running scene continues from AnimCurrentTime with the
-        // video resumed, and an ending in progress is replayed from its start.
-        if (gameComplete)
+        // A finished or not yet accepted scene is rebuilt. gameComplete is already set while the
+        // ending runs, so the phase tells an ending in progress from a finished scene.
+        if (!isDoneInput || (gameComplete && !IsEnding()))
         {
             Create();
             return;
         }
 
-        if (!isDoneInput)
-        {
-            Create();
+        // Without a Pause before it the scene is still running and there is nothing to pick up.
+        if (!heldByPause)
+        {
             return;
         }
-        if (!isPlaying)
-        {
-            StartCoroutine(WaitForAnimToPlay(""));
-            return;   
-        }
-        if (isDoneInput && !ReadyToReset)
-        {
-            anim[anim.clip.name].speed = animSpeed;
-            anim[anim.clip.name].time = AnimCurrentTime;
-            anim.Play();
-            anim[anim.clip.name].speed = animSpeed;
-            anim[anim.clip.name].time = AnimCurrentTime;
+        heldByPause = false;
+
+        // The ending keeps the model on its first pose and the video paused.
+        if (IsEnding())
+        {
+            StartCoroutine(PlayEnding());
+            return;
+        }
+
+        anim[anim.clip.name].speed = heldAnimSpeed;
+        anim[anim.clip.name].time = AnimCurrentTime;
+        anim.Play();
+        anim[anim.clip.name].speed = heldAnimSpeed;
+        anim[anim.clip.name].time = AnimCurrentTime;
+
+        if (phase == ScenePhase.Running)
+        {
             DavidVideoPlayer.ResumeVideo();
         }
-        else if (ReadyToReset)
-        {
-            StartCoroutine(PlayEnding());
+        else if (phase == ScenePhase.StartingVideo)
+        {
+            // An interrupted start is done afresh so that video and animation begin together. The
+            // glow is already full, so the step back goes straight on to loading the video.
+            if (DavidVideoPlayer.VidStarted)
+            {
+                DavidVideoPlayer.ResetVideo();
+            }
+            phase = ScenePhase.GlowingIn;
+        }
+
+        StartCoroutine(WaitForAnimToPlay(""));
+    }
+
+    /// <summary>
+    /// Stops the running step and freezes the clip. A second Pause keeps the speed stored by the
+    /// first.
+    /// </summary>
+    void HoldScene()
+    {
+        if (heldByPause)
+        {
+            return;
+        }
+        heldByPause = true;
+        StopAllCoroutines();
+
+        // OnDisable also runs on teardown, when the model may already be gone.
+        if (anim != null)
+        {
+            heldAnimSpeed = anim[anim.clip.name].speed;
+            anim[anim.clip.name].speed = 0f;
         }
     }
 
